When a reward icon is added to the tray while another icon in it is hidden, the new one can land in the wrong place. The hidden icon still counts as taking a slot, so the newcomer may leave a gap or drop to a second row on an oversized background. A new icon should sit directly after the visible ones, without overlapping them.

The tray has two ideas of how full it is. Its header comment says that opening the tray repacks only the active icons, yet addNewIcon picks a slot from iconList.Count, which includes icons whose GameObject is switched off. The two agree while every listed icon is active. Once one is hidden, the new icon is placed too far along, and the background is sized for a row that may not be needed. The wrong position also goes into iconPosDic under the new icon's name, so anything that reads it before the next repack gets the wrong spot.

Take four listed icons, one of them hidden. Today the count is 4, so the second branch runs: the new icon goes to x = -120, y = -40 and the background becomes 320 by 180, although only four icons are visible. Counting active icons gives slot 3, so the new one goes to x = 126, y = 40 on a background of height 100. With three listed icons, all active, both ways give slot 3 and the same 126, 40, so the ordinary case keeps its result.

Swapping the count alone is not enough. Suppose the first and third of three icons are active and the second was hidden after the last layout. The third still stands in slot 2, and the active count is also 2, so the newcomer would land on top of it. That is worse than today's gap. I therefore call ResetAllIconPos before counting: the active icons close up into the leading slots, and the first slot after them is free. The existing placement arithmetic then works unchanged, with slot in place of the list count.

I could instead create the icon at a dummy position, append it and let the repack move it. I prefer to work out the slot first, because getInlayIcon then still receives real coordinates and the position is still stored under the requested name straight away. The icon is also still appended to the list, and the "showReward" broadcast still follows. The background needs no separate care, since both branches set its size after the repack. An empty list gives slot 0, the same as now. An icon that is shown again later has to wait for the next repack to get a proper slot; I leave that alone, because it concerns re-showing icons and not adding them. The header comment does need to change, since it describes slots taken from the list count and says the layout matches FightingPanel.

A test should pin down the hidden-icon cases: four listed with one hidden puts the new icon at 126, 40 with height 100, and hiding a middle icon before adding leaves no two active icons at the same position. It should also check that five active icons still send the next one to -38, -40 with height 180, so that the second row keeps working.

@@ -2,8 +2,8 @@
  * Manages a pop-up tray of reward icons (welfare, login gift, online rewards, level award) opened
  * from an external reward button. Notification handlers create an icon on first need and cache it
  * in its field, update its red dot, or remove it. Each handler then calls SetTipsData, which
- * lights the external button when any tray icon has a tip. Layout matches FightingPanel: new icons
- * take a slot from the list count, and opening the tray repacks only the active icons. Clicking an
+ * lights the external button when any tray icon has a tip. Layout resembles FightingPanel, but the
+ * active icons are repacked on opening and before a new icon takes the slot after them. Clicking an
  * icon dispatches on its name and closes the tray, and clicking anywhere else toggles it.
  */
 using UnityEngine;
@@ -134,14 +134,22 @@
 
 		private CustomInlayButton addNewIcon (string name) {
 			Vector2 pos;
-			// Example: with three icons already listed, the new one goes to x = -120 + 82*3 = 126,
-			// y = 40. With five listed, it goes to x = -38, y = -40 and the background grows to
+			// Hidden icons take no slot. Repack first, so that an icon hidden since the last
+			// layout leaves no gap and the slot after the active icons is really free.
+			ResetAllIconPos ();
+			int slot = 0;
+			for (int i = 0; i < iconList.Count; i++) {
+				if (iconList [i].gameObject.activeSelf)
+					slot++;
+			}
+			// Example: with three icons already active, the new one goes to x = -120 + 82*3 = 126,
+			// y = 40. With five active, it goes to x = -38, y = -40 and the background grows to
 			// 180.
-			if (iconList.Count < 4) {// stack on bottom of screen
-				pos = new Vector3 (-120 + (IconWidth + IconPadding) * iconList.Count, 40, 0);
+			if (slot < 4) {// stack on bottom of screen
+				pos = new Vector3 (-120 + (IconWidth + IconPadding) * slot, 40, 0);
 				bg.SetDimensions (320, 100);
 			} else {// add one more line
-				pos = new Vector3 (-120 + (IconWidth + IconPadding) * (iconList.Count-4), -40, 0);
+				pos = new Vector3 (-120 + (IconWidth + IconPadding) * (slot-4), -40, 0);
 				bg.SetDimensions (320, 180);
 			}
             CustomInlayButton icon = MainWinUtil.getInlayIcon(content, name, "icon_" + name, "click_Mask", "", IconWidth, IconHeight, (int)pos.x, (int)pos.y);
